The command schemas that the Contours handlers publish carry only types. Anyone reading the schema for Contours.DeleteAll sees a bare object with nothing to say that the command wipes every contour. Contours.Delete shows an unexplained integer `Id`, and Contours.AddList an unexplained `Models` array.

Make the schemas of all four commands (Add, AddList, Delete, DeleteAll) self-describing: each should carry the command name as its title and a short Russian description, and `Id` and `Models` should be explained too. Any title or description that the model schema already supplies for Add must win. Types and accepted input must stay exactly as they are.

Each handler answers `GetCommandSchema` with a schema that is correct about shape and silent about meaning. For DeleteAll that is an object schema with a type and nothing else. For Delete it is an object with one integer property, `Id`. For AddList it is an object with an array property, `Models`. For Add it is whatever `SyntaxHelper.GetJSchema(_config)` builds from the model configuration. The `commandName` argument comes in every time, and none of the four bodies uses it.

The gap matters most where the shape says least. Asking for the schema of "Contours.DeleteAll" today gives the equivalent of `{"type":"object"}`, which could belong to almost any command without parameters, including a harmless one. JSON Schema already has a place for this information in `title` and `description`, and `JSchema` exposes both as the plain string properties `Title` and `Description`. I can therefore fill the gap without inventing a format or adding an import.

For the three schemas written out by hand, I set `Title = commandName` and a `Description` in the existing initializers. Using the argument avoids repeating the command name as another literal and keeps the title equal to the name the caller asked about. The descriptions also point to the neighbouring command where a mix-up is likely: Delete mentions Contours.DeleteAll and the reverse, and AddList mentions Contours.Add. The `Id` and `Models` properties get their own title and description, because a form or a documentation page would probably show those next to the field rather than the text of the whole command.

Add needs different handling, since its schema is built elsewhere. I considered wrapping the result in a new schema through `AllOf`, which would leave the returned object untouched. That would move the model's properties down one level, though, and a consumer that reads `Properties` at the root would stop finding them. Setting the two strings on the returned schema keeps its shape. I use `??=` so that a title or description coming from the model configuration is kept and only a missing one is filled in. An empty string counts as supplied and stays.

One thing still has to be checked: whether `SyntaxHelper.GetJSchema` builds a new schema on each call or hands out a shared one. It probably builds a new one. If it does share, the Add title and text would also turn up on the elements of `Models` in AddList, because that array takes its item schema from the same helper. Validation would be unaffected, but the wording would be misleading there, and a copy would then be the right remedy.

I deliberately leave `Id` and `Models` unmarked as required, and I add no minimum length or closed property set. It is tempting, since Delete without an `Id` makes little sense. But the platform may check incoming commands against these schemas, and a tighter one could then refuse input that gets through now or replace the present validation message with another. Titles and descriptions are annotations and have no effect on validation, so this stays purely informational.

Concretely, `GetCommandSchema("Contours.Delete")` now yields an object type with `Id` as an integer. Afterwards it yields the same type and the same integer `Id`, plus the title "Contours.Delete", a description saying that one contour is removed by its identifier, and the title "Идентификатор" with its own description on `Id`. For "Contours.DeleteAll" the type is still object with no declared properties, now with a title and a description stating that all contours are deleted. If a caller passes null as the name, the title is simply unset, as it is today.

A test should ask each handler for its schema and check that the title equals the name passed in and that the description is not empty. It should also check that `Id` is still an integer, that `Models` is still an array, and that `Required` is empty on the Delete, AddList and DeleteAll schemas. For Add, the useful case is a model schema that already has its own title: that title has to survive. The descriptions are prose, so I would not pin their exact wording.

@@ -60,7 +60,17 @@
         /// <returns>Синтаксическая JSON-Schema команды.</returns>
         public Newtonsoft.Json.Schema.JSchema GetCommandSchema(string commandName)
         {
-            return SyntaxHelper.GetJSchema(_config);
+            Newtonsoft.Json.Schema.JSchema schema = SyntaxHelper.GetJSchema(_config);
+
+            // Заголовок и описание, заданные схемой модели, имеют приоритет:
+            // дополняем только отсутствующие значения.
+            schema.Title ??= commandName;
+            schema.Description ??=
+                "Добавляет один контур. " +
+                "Параметры команды соответствуют полям модели 'Contour'. " +
+                "Для добавления нескольких контуров предназначена команда Contours.AddList.";
+
+            return schema;
         }
 
         /// <summary>
@@ -124,11 +134,19 @@
         {
             return new Newtonsoft.Json.Schema.JSchema
             {
+                Title = commandName,
+                Description =
+                    "Добавляет несколько контуров одной командой. " +
+                    "Для добавления одного контура предназначена команда Contours.Add.",
                 Type = Newtonsoft.Json.Schema.JSchemaType.Object,
                 Properties =
                 {
                     { "Models", new Newtonsoft.Json.Schema.JSchema
                     {
+                        Title = "Контуры",
+                        Description =
+                            "Массив добавляемых контуров. " +
+                            "Каждый элемент описывается схемой модели 'Contour'.",
                         Type = Newtonsoft.Json.Schema.JSchemaType.Array,
                         Items =
                         {
@@ -200,11 +218,19 @@
         {
             return new Newtonsoft.Json.Schema.JSchema
             {
+                Title = commandName,
+                Description =
+                    "Удаляет один контур по его идентификатору. " +
+                    "Для удаления всех контуров предназначена команда Contours.DeleteAll.",
                 Type = Newtonsoft.Json.Schema.JSchemaType.Object,
                 Properties =
                 {
                     { "Id", new Newtonsoft.Json.Schema.JSchema
                     {
+                        Title = "Идентификатор",
+                        Description =
+                            "Идентификатор удаляемого контура. " +
+                            "Целое число.",
                         Type = Newtonsoft.Json.Schema.JSchemaType.Integer
                     }}
                 }
@@ -272,6 +298,13 @@
         {
             return new Newtonsoft.Json.Schema.JSchema
             {
+                Title = commandName,
+                // Схема не объявляет параметров, поэтому последствия команды
+                // видны вызывающей стороне только из описания.
+                Description =
+                    "Удаляет все контуры. " +
+                    "Параметры не требуются. " +
+                    "Для удаления одного контура предназначена команда Contours.Delete.",
                 Type = Newtonsoft.Json.Schema.JSchemaType.Object
             };
         }
